symmetry_counts checks the full cubic class and the gyroid class in two hand-written blocks, then repeats the same build-and-count pattern in a loop for the trigonal and monoclinic pairs. Because of that split, the face count of the larger class is only checked for the cubic case, and the gyroid faces are never checked against the full cubic faces. All pairs should go through one shared check that covers both.

The test builds two cubic crystals, full and gyroid. Each gets the form (1,2,3) at distance 1, and the test asserts 48 and 24 faces. After that, a loop over (sub, super, count) tuples builds a part and a whole crystal for the trigonal and monoclinic pairs. The loop asserts the part's count and that every part normal occurs among the whole's normals. The cubic pair is exactly such a sub/super pair, since 432 is a subgroup of m-3m, but it sits outside the loop. So it gets a count check and no containment check. The loop pairs have the opposite gap: the whole's face count is never checked.

I want one loop that covers all three pairs. Each tuple gets a fourth entry for the larger class's count, so every pair checks both counts and the containment. This removes the duplicated construction and makes the cubic pair stronger. I prefer this to a shared construction helper, because that would still leave two assertion styles side by side. The 48 and 24 checks stay as the cubic tuple's counts.

In the loop the cubic classes are built with the loop's cell arguments (1, 1, 2 and 90, 100, 120) instead of 1, 1, 1 and 90°. The cubic class replaces the given lengths and angles with a cube cell, so this should not change the counts. A general form gives one face per operation of the point group. That means 48 for m-3m, 24 for 432, 6 for -3 and 4 for 2/m, and these are the new whole counts. For the trigonal class, (1,2,3) lies on no symmetry element, so -3 yields 6 distinct normals. For the monoclinic class, (1,2,3) is neither along b nor perpendicular to it, so 2/m yields 4.

For example, the tuple (kubisch_gyroidisch, kubisch_hexakisoktaederisch, 24, 48) asserts 24 part faces and 48 whole faces. It then asserts that each of the 24 normals appears among the 48, which the present lines never check. For the monoclinic tuple, the loop still asserts 2 part faces and now also 4 whole faces. The comment above the loop is updated to name the cubic pair too.

@@ -230,26 +230,20 @@
     [Fact]
     public void symmetry_counts()
     {
-      var full = new Crystal(CrystalSystem.kubisch_hexakisoktaederisch, 1, 1, 1, true, false, false, 90, 90, 90);
-      full.add_plane_group(new Vector3d(1, 2, 3), 1);
-      // A general form in the full cubic class gives 48 faces; the class in the next case is
-      // expected to give half as many.
-      Assert.Equal(48, full.m_faces.Count);
-
-      var gyroid = new Crystal(CrystalSystem.kubisch_gyroidisch, 1, 1, 1, true, false, false, 90, 90, 90);
-      gyroid.add_plane_group(new Vector3d(1, 2, 3), 1);
-      Assert.Equal(24, gyroid.m_faces.Count);
-
-      // A class's faces lie among those of a class that holds its symmetry: 3 in -3, 2 (about b) in 2/m.
-      foreach (var (sub, super, count) in new[] {
-          (CrystalSystem.trigonal_trigonal_pyramidal, CrystalSystem.trigonal_trigonal_rhomboedrisch, 3),
-          (CrystalSystem.monoklin_monoklin_sphenoidisch, CrystalSystem.monoklin_monoklin_prismatisch, 2) }) {
+      // A general form gives one face per symmetry operation of the class, and a class's faces lie
+      // among those of a class that holds its symmetry: 432 in m-3m, 3 in -3, 2 (about b) in 2/m.
+      // The cubic class replaces the cell arguments, so the shared ones do not change its counts.
+      foreach (var (sub, super, count, superCount) in new[] {
+          (CrystalSystem.kubisch_gyroidisch, CrystalSystem.kubisch_hexakisoktaederisch, 24, 48),
+          (CrystalSystem.trigonal_trigonal_pyramidal, CrystalSystem.trigonal_trigonal_rhomboedrisch, 3, 6),
+          (CrystalSystem.monoklin_monoklin_sphenoidisch, CrystalSystem.monoklin_monoklin_prismatisch, 2, 4) }) {
         var part = new Crystal(sub, 1, 1, 2, true, false, false, 90, 100, 120);
         part.add_plane_group(new Vector3d(1, 2, 3), 1);
         var whole = new Crystal(super, 1, 1, 2, true, false, false, 90, 100, 120);
         whole.add_plane_group(new Vector3d(1, 2, 3), 1);
 
         Assert.Equal(count, part.m_faces.Count);
+        Assert.Equal(superCount, whole.m_faces.Count);
         // Each face normal of the smaller class must occur among those of the larger one.
         Assert.All(part.m_faces, f => Assert.Contains(whole.m_faces, g => g.m_plane.n().eq_tol(f.m_plane.n(), 1e-9)));
       }
